The rules behind the band/path hash keys are written out several times over. The switch-state encoding is repeated in three builders, the flat index decoding is repeated in full in the string and integer overloads, and the band order sits in long case lists. Entries are stored and looked up through different builders, so a rule corrected in one copy only would make lookups miss without any error. Each rule should be stated once and shared by every builder that needs it. No caller should notice: every key, including those for out-of-range indexes, must stay exactly as it is.

The keys in BandPathHashKey only work if the side that fills a table and the side that looks something up agree on the same digits. NoiseCorrectionCompensator builds string keys both from switch states and from an index, and NoiseCorrectionCompensatorG2 does the same with the integer forms. So the encoding of switch states into a path number and the decoding of a flat index are effectively one contract, and that contract is currently spelled out by hand in several bodies.

The encoding appears three times with the same meaning. BuildBandPathHashKey, the integer form and BuildLowHighBandPathHashKey each test for RFBand0, then add 2 for preamp or 1 for eAtten. For any other band they add 2 for preamp or else 4 for lowBandSwitchOff, plus 1 when the preselector is bypassed. The preselector filter builder repeats the RFBand0 half on its own. Nothing ties these copies together, and a mismatch produces a valid-looking key that simply finds nothing.

The decoding appears twice. The string and integer index overloads carry the same three ranges, the same family check and the same arithmetic, and differ only in how they assemble the result. The explanation of the odd cases sits next to the string copy, so someone working on the integer copy sees only the result for index 0, -996, and no note that index 0 falls into the second range.

I want one private method per rule. EncodeSwitchPath takes the band and the four flags and returns the path number. EncodePreampAttenPath holds the small preamp-over-attenuator choice, because both RFBand0 and the preselector filter key need it. DecodeFlatIndex returns band and path through out parameters. The public builders keep their signatures and are left with assembling the key.

The obvious alternative is to let the string index overload call the integer one and split the result by ten. That breaks below the normal range. Index 0 gives band -100 and path 4, which packs to -996, and in C# that divides back to -99 with remainder -6. The string key today is just "4", and it would become "-6". Keeping band and path as separate values until the last step avoids this entirely.

I also considered having the string form parse or reformat the packed integer in some cleverer way, but the integer exists to be a compact key and not an intermediate format. Two out parameters are plain, they match the level of the rest of the class, and they avoid introducing a type for a pair of ints.

The family check needs care because it is not applied everywhere. The string forward builder consults the product family and uses a separate preamp-only digit for two families, while the integer forward builder and the LowBand/HighBand builder do not consult it at all. I therefore keep the check out of EncodeSwitchPath. Folding it in would look tidier, but it would change integer keys for those two families, and that is a different decision from removing copies.

In the decoder, the check does belong to the shared rule, since both overloads already apply it identically. It must also stay inside the 1 to 99 range, so that PathModelOptions is read only when the index falls there. Moving the read to the top of the method would touch the options instance for index 105, which does not happen today.

The band names are the other half of decoding. Both the flat index overload and the preselector filter overload select a name through a long switch whose case numbers simply count upwards from zero. I would rather have two ordered arrays, since the position is then the band number and nobody has to keep a hand-typed count in step. The entries still come from the enum members through ToString, so the text is the same and a renamed member still fails at compile time rather than drifting from a literal.

An array brings one risk that a switch does not have: a number without a matching case does nothing, whereas an array throws. AppendBandName therefore checks the range and appends nothing when the number is outside the list. That preserves the digit-only keys. For the preselector filter, index 76 gives band 25 and path 0, so the key is "0" now and stays "0".

As a worked example, take index 14 with an ordinary family. Today (14 - 1) / 4 is 3 and (14 - 1) % 4 is 1, so the string form returns "UWBand31" and the integer form returns 31, each from its own arithmetic. Afterwards DecodeFlatIndex yields 3 and 1 once, and the two overloads produce the same "UWBand31" and 31. For the two special families the path is 14 % 4, which is 2, giving "UWBand32" and 32 both before and after.

For the forward direction, take a band other than RFBand0 with no preamp, the low-band switch off and the preselector bypassed. The present lines add 4 and then 1, giving 5, and BuildLowHighBandPathHashKey returns "HighBand5". With the shared encoder the result is 5 again. With preamp on and the same other flags it is 2 plus 1, so "HighBand3", because preamp still suppresses the low-band term. On RFBand0 with both preamp and eAtten set the answer is 2, since preamp wins.

The decoder sits next to the integer overload, where its arithmetic already lives, and the encoders go in a small private region at the end of the class. The notes about index 0, the 200-and-above case and the shifted digits for the two families move onto the decoder, so they now cover both callers. The arrays are read-only private fields beside the range constants, and nothing writes to them.

Tests should pin the output rather than the structure. I would cover all flag combinations for RFBand0 and one other band across the forward builders, and the index overloads at 0, 1, 4, 99, 100, 149, 150, 199 and 200, under an ordinary family and one of the two special ones. The preselector filter overload needs 0, 1, 75 and 76, where 75 is the last named entry with path 2. A check that the string and integer index forms agree on band and path between 1 and 99 would guard the contract this work is about.

@@ -20,6 +20,39 @@
         /// </summary>
         public const int LNPIDXOFFSET = 100;
         public const int DBIDXOFFSET = 150;
+
+        /// <summary>
+        /// Band names for the flat index decoder; the position is the decoded band number.
+        /// </summary>
+        private static readonly string[] MIXBANDNAMES =
+        {
+            MixFreqBandRouteSelectEnum.RFBand0.ToString(), MixFreqBandRouteSelectEnum.UWBand1.ToString(),
+            MixFreqBandRouteSelectEnum.UWBand2.ToString(), MixFreqBandRouteSelectEnum.UWBand3.ToString(),
+            MixFreqBandRouteSelectEnum.UWBand4.ToString(), MixFreqBandRouteSelectEnum.UWBand5.ToString(),
+            MixFreqBandRouteSelectEnum.UWBand6.ToString(), MixFreqBandRouteSelectEnum.UWBand7.ToString(),
+            MixFreqBandRouteSelectEnum.UWBand8.ToString(), MixFreqBandRouteSelectEnum.UWBand9.ToString(),
+            MixFreqBandRouteSelectEnum.UWBand10.ToString()
+        };
+
+        /// <summary>
+        /// Band names for the preselector filter decoder; the position is the decoded band number.
+        /// </summary>
+        private static readonly string[] PRESELFILTERBANDNAMES =
+        {
+            RFPresel_BandLockEnum.A_TO_BBand2.ToString(), RFPresel_BandLockEnum.A_TO_BBand3.ToString(),
+            RFPresel_BandLockEnum.A_TO_BBand4.ToString(), RFPresel_BandLockEnum.A_TO_BBand5.ToString(),
+            RFPresel_BandLockEnum.A_TO_BBand6.ToString(), RFPresel_BandLockEnum.A_TO_BBand7.ToString(),
+            RFPresel_BandLockEnum.A_TO_BBand8.ToString(), RFPresel_BandLockEnum.A_TO_BBand9.ToString(),
+            RFPresel_BandLockEnum.A_TO_BBand10.ToString(), RFPresel_BandLockEnum.A_TO_BBand11.ToString(),
+            RFPresel_BandLockEnum.CHighBand1.ToString(), RFPresel_BandLockEnum.CHighBand2.ToString(),
+            RFPresel_BandLockEnum.CHighBand3.ToString(), RFPresel_BandLockEnum.CHighBand4.ToString(),
+            RFPresel_BandLockEnum.CHighBand5.ToString(), RFPresel_BandLockEnum.CHighBand6.ToString(),
+            RFPresel_BandLockEnum.CHighBand7.ToString(), RFPresel_BandLockEnum.CHighBand8.ToString(),
+            RFPresel_BandLockEnum.CHighBand9.ToString(), RFPresel_BandLockEnum.DHighBand1.ToString(),
+            RFPresel_BandLockEnum.DHighBand2.ToString(), RFPresel_BandLockEnum.DHighBand3.ToString(),
+            RFPresel_BandLockEnum.DHighBand4.ToString(), RFPresel_BandLockEnum.Three_TO_Four.ToString(),
+            RFPresel_BandLockEnum.Four_TO_A.ToString()
+        };
  
         #region public construction and methods
         /// <summary>
@@ -47,22 +80,7 @@
             //if product is X-series don't use PreselPath calc for pathIndex - Bug 10895
             if (productFamily.CompareTo("CXA") != 0 && productFamily.CompareTo("CXI") != 0)
             {
-                // For RFBand0, preamp wins over eAtten, so the path is 2, 1 or 0. The preselector
-                // and low-band switch flags are ignored here.
-                if (freqBand == MixFreqBandRouteSelectEnum.RFBand0)
-                {
-                    if (preamp)                     pathIndex += 2;
-                    else if (eAtten)                pathIndex += 1;
-                }
-                else
-                {
-                    // Preamp excludes the low-band switch term, but the preselector bypass term
-                    // still adds: preamp with no preselector gives 3.
-                    if (preamp)                     pathIndex += 2;
-                    else if (lowBandSwitchOff)      pathIndex += 4;
-                    if (!preselector)               pathIndex += 1;
-    
-                }
+                pathIndex = EncodeSwitchPath(freqBand, preselector, preamp, eAtten, lowBandSwitchOff);
                 key.Append(pathIndex.ToString());
             }
             else //this is going to be an X-Series
@@ -85,55 +103,11 @@
             int band = 0;
             int path = 0;
             StringBuilder key = new StringBuilder();
-            string productFamily;
-
-            // Indexes 0 and below skip this branch and fall into the next one, giving a negative
-            // band: for 0, band is -100 and the key is just "4". Indexes of 200 and above match no
-            // branch and give band 0, path 0, so RFBand00.
-            if ((index >= 1) && (index < LNPIDXOFFSET))
-            {
-                productFamily = PathModelOptions.Instance.ProductFamily;
-                //if product is X-series don't use PreselPath calc for index - Bug 10895
-                if (productFamily.CompareTo("CXA") != 0 && productFamily.CompareTo("CXI") != 0)
-                {
-                    band = (index - 1) / 4;
-                    path = (index - 1) % 4;
-                }
-                else //this is going to be an X-Series
-                {
-                    band = (index - 1) / 4;
-                    // For the two named families the path is index%4, so indexes 1 to 4 give paths
-                    // 1, 2, 3 and 0. This matches the (pathIndex+1)%4 digits produced by the
-                    // forward method.
-                    path = index  % 4;
-                }
-            }
-            else if (index < DBIDXOFFSET)
-            {
-                band = index - 100;
-                path = 4;
-            }
-            else if (index < 200)
-            {
-                band = index - 150;
-                path = 5;
-            }
+
+            DecodeFlatIndex(index, out band, out path);
 
             // Bands outside 0 to 10 append no name, so the key is the path digit alone.
-            switch (band)
-            {
-                case 0: key.Append(MixFreqBandRouteSelectEnum.RFBand0.ToString()); break;
-                case 1: key.Append(MixFreqBandRouteSelectEnum.UWBand1.ToString()); break;
-                case 2: key.Append(MixFreqBandRouteSelectEnum.UWBand2.ToString()); break;
-                case 3: key.Append(MixFreqBandRouteSelectEnum.UWBand3.ToString()); break;
-                case 4: key.Append(MixFreqBandRouteSelectEnum.UWBand4.ToString()); break;
-                case 5: key.Append(MixFreqBandRouteSelectEnum.UWBand5.ToString()); break;
-                case 6: key.Append(MixFreqBandRouteSelectEnum.UWBand6.ToString()); break;
-                case 7: key.Append(MixFreqBandRouteSelectEnum.UWBand7.ToString()); break;
-                case 8: key.Append(MixFreqBandRouteSelectEnum.UWBand8.ToString()); break;
-                case 9: key.Append(MixFreqBandRouteSelectEnum.UWBand9.ToString()); break;
-                case 10: key.Append(MixFreqBandRouteSelectEnum.UWBand10.ToString()); break;
-            }
+            AppendBandName(key, MIXBANDNAMES, band);
 
             key.Append(path.ToString());
             
@@ -147,7 +121,25 @@
         {
             int band = 0;
             int path = 0;
+
+            DecodeFlatIndex(index, out band, out path);
+
+            return ((band * 10) + path);
+        }
+
+        /// <summary>
+        /// Splits a flat index into band and path for both index overloads. Indexes 0 and below
+        /// skip the first range and fall into the second, giving a negative band: 0 gives band -100
+        /// and path 4. Indexes of 200 and above match no range and give band 0, path 0.
+        /// For the two families named in the check the path is index%4, so indexes 1 to 4 give
+        /// paths 1, 2, 3 and 0, matching the (pathIndex+1)%4 digits of the forward string method.
+        /// </summary>
+        private static void DecodeFlatIndex(int index, out int band, out int path)
+        {
             string productFamily;
+
+            band = 0;
+            path = 0;
 
             if ((index >= 1) && (index < LNPIDXOFFSET))
             {
@@ -174,8 +166,6 @@
                 band = index - 150;
                 path = 5;
             }
-
-            return ((band * 10) + path);
         }
         /// <summary>
         /// Unlike the string form, this does not read the product family, and it uses the enum's
@@ -185,22 +175,8 @@
         public static int BuildBandPathHashKeyInt(MixFreqBandRouteSelectEnum freqBand, bool preselector,
             bool preamp, bool eAtten, bool lowBandSwitchOff)
         {
-            int pathIndex = 0;
-            int band = 0;
-
-            band = (int)freqBand;
-
-            if (freqBand == MixFreqBandRouteSelectEnum.RFBand0)
-            {
-                if (preamp) pathIndex += 2;
-                else if (eAtten) pathIndex += 1;
-            }
-            else
-            {
-                if (preamp) pathIndex += 2;
-                else if (lowBandSwitchOff) pathIndex += 4;
-                if (!preselector) pathIndex += 1;
-            }
+            int band = (int)freqBand;
+            int pathIndex = EncodeSwitchPath(freqBand, preselector, preamp, eAtten, lowBandSwitchOff);
 
             return ((band * 10) + pathIndex);
         }
@@ -225,21 +201,9 @@
         public static string BuildLowHighBandPathHashKey(MixFreqBandRouteSelectEnum freqBand, bool preselector, 
             bool preamp, bool eAtten, bool lowBandSwitchOff)
         {
-            int pathIndex = 0;
-            StringBuilder key = new StringBuilder();
-            if (freqBand == MixFreqBandRouteSelectEnum.RFBand0)
-            {
-                key.Append("LowBand");
-                if (preamp)                     pathIndex += 2;
-                else if (eAtten)                pathIndex += 1;
-            }
-            else
-            {
-                key.Append("HighBand");
-                if (preamp)                     pathIndex += 2;
-                else if (lowBandSwitchOff)      pathIndex += 4;
-                if (!preselector)               pathIndex += 1;
-            }
+            int pathIndex = EncodeSwitchPath(freqBand, preselector, preamp, eAtten, lowBandSwitchOff);
+            StringBuilder key = new StringBuilder();
+            key.Append(freqBand == MixFreqBandRouteSelectEnum.RFBand0 ? "LowBand" : "HighBand");
             key.Append(pathIndex.ToString());
             return key.ToString();
         }
@@ -264,13 +228,9 @@
         {
             // Path is 2 with preamp, otherwise 1 with eAtten, otherwise 0, appended after the band
             // name.
-            int pathIndex = 0;
+            int pathIndex = EncodePreampAttenPath(preamp, eAtten);
             StringBuilder key = new StringBuilder();
             key.Append(band.ToString());
-
-            if (preamp) pathIndex += 2;
-            else if (eAtten) pathIndex += 1;
-
             key.Append(pathIndex.ToString());
            
             return key.ToString();
@@ -293,34 +253,7 @@
             band = (index - 1) / 3;
             path = (index - 1) % 3;
 
-            switch (band)
-            {
-                case 0: key.Append(RFPresel_BandLockEnum.A_TO_BBand2.ToString()); break;
-                case 1: key.Append(RFPresel_BandLockEnum.A_TO_BBand3.ToString()); break;
-                case 2: key.Append(RFPresel_BandLockEnum.A_TO_BBand4.ToString()); break;
-                case 3: key.Append(RFPresel_BandLockEnum.A_TO_BBand5.ToString()); break;
-                case 4: key.Append(RFPresel_BandLockEnum.A_TO_BBand6.ToString()); break;
-                case 5: key.Append(RFPresel_BandLockEnum.A_TO_BBand7.ToString()); break;
-                case 6: key.Append(RFPresel_BandLockEnum.A_TO_BBand8.ToString()); break;
-                case 7: key.Append(RFPresel_BandLockEnum.A_TO_BBand9.ToString()); break;
-                case 8: key.Append(RFPresel_BandLockEnum.A_TO_BBand10.ToString()); break;
-                case 9: key.Append(RFPresel_BandLockEnum.A_TO_BBand11.ToString()); break;
-                case 10: key.Append(RFPresel_BandLockEnum.CHighBand1.ToString()); break;
-                case 11: key.Append(RFPresel_BandLockEnum.CHighBand2.ToString()); break;
-                case 12: key.Append(RFPresel_BandLockEnum.CHighBand3.ToString()); break;
-                case 13: key.Append(RFPresel_BandLockEnum.CHighBand4.ToString()); break;
-                case 14: key.Append(RFPresel_BandLockEnum.CHighBand5.ToString()); break;
-                case 15: key.Append(RFPresel_BandLockEnum.CHighBand6.ToString()); break;
-                case 16: key.Append(RFPresel_BandLockEnum.CHighBand7.ToString()); break;
-                case 17: key.Append(RFPresel_BandLockEnum.CHighBand8.ToString()); break;
-                case 18: key.Append(RFPresel_BandLockEnum.CHighBand9.ToString()); break;
-                case 19: key.Append(RFPresel_BandLockEnum.DHighBand1.ToString()); break;
-                case 20: key.Append(RFPresel_BandLockEnum.DHighBand2.ToString()); break;
-                case 21: key.Append(RFPresel_BandLockEnum.DHighBand3.ToString()); break;
-                case 22: key.Append(RFPresel_BandLockEnum.DHighBand4.ToString()); break;
-                case 23: key.Append(RFPresel_BandLockEnum.Three_TO_Four.ToString()); break;
-                case 24: key.Append(RFPresel_BandLockEnum.Four_TO_A.ToString()); break;
-            }
+            AppendBandName(key, PRESELFILTERBANDNAMES, band);
             key.Append(path.ToString());
             return key.ToString();
         }
@@ -428,5 +361,47 @@
 
        
         #endregion
+
+        #region private helpers
+        /// <summary>
+        /// Encodes the switch states into the path number shared by the forward methods. The
+        /// product family is not considered here; a caller that depends on it checks it first.
+        /// </summary>
+        private static int EncodeSwitchPath(MixFreqBandRouteSelectEnum freqBand, bool preselector,
+            bool preamp, bool eAtten, bool lowBandSwitchOff)
+        {
+            int pathIndex = 0;
+
+            // The preselector and low-band switch flags are ignored for RFBand0.
+            if (freqBand == MixFreqBandRouteSelectEnum.RFBand0)
+                return EncodePreampAttenPath(preamp, eAtten);
+
+            // Preamp excludes the low-band switch term, but the preselector bypass term
+            // still adds: preamp with no preselector gives 3.
+            if (preamp)                     pathIndex += 2;
+            else if (lowBandSwitchOff)      pathIndex += 4;
+            if (!preselector)               pathIndex += 1;
+
+            return pathIndex;
+        }
+
+        /// <summary>
+        /// Preamp wins over eAtten, so the path is 2, 1 or 0.
+        /// </summary>
+        private static int EncodePreampAttenPath(bool preamp, bool eAtten)
+        {
+            if (preamp) return 2;
+            return eAtten ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Appends the name at the given band number, or nothing when the number is outside the list.
+        /// </summary>
+        private static void AppendBandName(StringBuilder key, string[] bandNames, int band)
+        {
+            if ((band >= 0) && (band < bandNames.Length))
+                key.Append(bandNames[band]);
+        }
+        #endregion
     }
 }
